The supply collector decides the order of all stacks once, by distance from where it stood when enabled, and never reconsiders. Every later stack is chosen after a delivery, when the helper is standing at the unload target, so it can walk past a close stack to reach a far one. Designers want an inspector option to pick each new stack by distance from the helper's current position. The existing order should stay the default.

OnEnable builds supplyStacks once, ordered by Vector3.Distance from the position at enable time. Its comment says the list is never re-sorted, and PopNextSupplyStack always takes index 0 and removes it. ContinueProcessingSupplyStack keeps the current stack until SuppliesLeft reaches 0 and only then pops the next one. So every pop after the first happens right after OnReachSupplyUnloadTarget, while the helper is standing at the unload target. The distance that decides how long the next trip takes is measured from there, but the order still reflects the starting point. Take stacks A, B and C at 4, 9 and 10 units from the start. Once A is empty the helper is at the car, where B might be 12 away and C only 3. Today it still walks to B.

I want an opt-in public bool, pickNearestStackFromCurrentPosition, next to supplyParent so it shows in the inspector. When it is set, PopNextSupplyStack scans the remaining stacks, measures each against transform.position at the moment of the call, and removes the nearest by index. I could re-sort the whole list on every pop instead, but that does more work than needed since only one element is taken. A linear scan leaves the rest of the list in enable-time order. I also keep the one-time sort in OnEnable, because with the option off the behaviour must not change at all. When the option is off, index stays 0 and the code reads and removes supplyStacks[0] exactly as before. In the example, the option off gives B after A, and the option on gives C, because C is 3 units from the car against B's 12.

Ties need a rule. The comparison is strictly less-than, starting from float.MaxValue, so when two stacks are equally close the one earlier in the enable-time order wins. That keeps the choice deterministic. The first pop happens 0.1 seconds after enabling through DelayedContinueProcessingSupplyStack, when the helper has barely moved, so with the option on the first pick still comes out as the enable-time nearest. Callers still check Count before popping, so the empty-list case stays as it is. With a single remaining stack the scan just picks index 0.

Three comments become partly false and need mending. The supplyStacks summary says stacks are removed from the front. The OnEnable comment says stacks are never re-sorted. The PopNextSupplyStack summary says it takes the nearest remaining stack, which is only true of the enable-time measure. Nothing else changes. The field defaults to false, and adding a new public field does not affect code that sets supplyParent after AddComponent.

A test should set up three stacks and an unload target in the A, B, C layout above. It should drain the first stack and check that the second pop returns C with the option on and B with it off. A second case should put two stacks at equal distance from the unload target and check that the one earlier in the enable-time order is chosen.

@@ -58,11 +58,17 @@
         /// </summary>
         public Transform supplyParent;
 
+        /// <summary>
+        /// When set, each new stack is the one nearest the helper's position at the moment it is
+        /// chosen, instead of the next one in the order measured at enable time.
+        /// </summary>
+        public bool pickNearestStackFromCurrentPosition;
+
         private SupplyCollectorLocomotionController locomotionController;
 
         /// <summary>
         /// Stacks still to visit, nearest first as measured once at enable time; each is removed
-        /// from the front as it becomes current.
+        /// as it becomes current, from the front unless pickNearestStackFromCurrentPosition is set.
         /// </summary>
         private IList<SupplyStackController> supplyStacks;
         private SupplyStackController currentStack;
@@ -90,9 +96,9 @@
 
             var currentPosition = transform.position;
 
-            // Ordering uses the position at enable time only, so stacks are never re-sorted as the
-            // helper moves. Example: stacks 4 and 9 units away are visited in that order wherever
-            // the first trip ends.
+            // Ordering uses the position at enable time only. Unless pickNearestStackFromCurrentPosition
+            // is set, stacks are never re-sorted as the helper moves. Example: stacks 4 and 9 units
+            // away are visited in that order wherever the first trip ends.
             supplyStacks = FindObjectsOfType<SupplyStackController>()
                 .Select(go => go.GetComponent<SupplyStackController>())
                 .OrderBy(s => Vector3.Distance(currentPosition, s.transform.position))
@@ -234,12 +240,27 @@
         }
 
         /// <summary>
-        /// Takes the nearest remaining stack. Callers check Count first, because an empty list
-        /// would throw here.
+        /// Takes the nearest remaining stack, as measured at enable time or, when
+        /// pickNearestStackFromCurrentPosition is set, from the current position (ties go to the
+        /// earlier stack in the list). Callers check Count first, because an empty list would
+        /// throw here.
         /// </summary>
         SupplyStackController PopNextSupplyStack() {
-            var supplyStack = supplyStacks[0];
-            supplyStacks.RemoveAt(0);
+            var index = 0;
+            if (pickNearestStackFromCurrentPosition) {
+                var currentPosition = transform.position;
+                var nearestDistance = float.MaxValue;
+                for (var i = 0; i < supplyStacks.Count; i++) {
+                    var distance = Vector3.Distance(currentPosition, supplyStacks[i].transform.position);
+                    if (distance < nearestDistance) {
+                        nearestDistance = distance;
+                        index = i;
+                    }
+                }
+            }
+
+            var supplyStack = supplyStacks[index];
+            supplyStacks.RemoveAt(index);
             return supplyStack;
         }
 
